When settings fail to load or are read as the wrong type, the settings repository says almost nothing useful. A load that ends without settings finishes silently, so the caller later gets null or an older value with no hint why. A type mismatch on read throws a bare cast error that does not say which settings key was involved. Every load that stores nothing should leave a warning in the Unity log with the key, type, reason and whether older settings remain in use. A mismatch should still throw InvalidCastException, but name the key and both types.

Load has several ways to end without touching the cache, and all of them look like success from outside. After the job has been waited on, the envelope is stored only when loadAns and its settingsEnvelope are both non-null. If either is null the iterator simply runs out. The same happens when the ans property cannot be found by name, which the comment there openly admits, and when there is no constructor to invoke. The coroutine that waited on the load learns nothing in any of these cases.

The silence is worse because a failed load leaves an earlier entry for the key in place. So there are two different aftermaths: either the key has no entry and Get gives null, or Get keeps handing out settings from before. Someone chasing a stale value needs to know which of the two happened, so I want the message to state it and not only that the load failed.

On the reading side, Get and TryGet both do a direct cast of the cached value to TSettings. When the stored object is of another type, the runtime raises InvalidCastException with its generic text, which knows nothing about the key. The key is the one fact that leads back to the offending Create or Load, and both methods have it in hand at that moment.

For loads I choose a warning over an exception. Throwing out of the iterator would abort whatever coroutine is driving it, and callers that today carry on with defaults after a failed load would break. A settings file that does not exist yet is probably an ordinary reason for an empty answer, which also argues for a warning and not an error. The job itself may already log something about a bad file; that still has to be checked, but it would not say what is left in the cache. The three reasons get distinct texts, because a missing constructor or property points at the job type or at stripped members, while an empty answer points at the data.

For reads I keep InvalidCastException as the type, so any existing catch goes on working, and only replace its message. Returning false from TryGet on a mismatch would be tempting, but it would hide a programming mistake and change what callers get, so it stays a throw. Both methods go through one private helper, ReadCached, so the text cannot drift between them. It uses an as conversion and throws only when the stored value is non-null and the result is null. A null stored value therefore still comes back as null, exactly as the direct cast gives it.

Take key "audio" with type Game.AudioSettings and a job that answers without an envelope. Today nothing is written anywhere. Afterwards the log holds "Settings 'audio' of type Game.AudioSettings were not loaded: the load job returned no settings. Nothing is cached for this key." If an earlier load had succeeded, the last sentence becomes "The earlier cached settings stay in use." Now take that cached object and call Get with Game.VideoSettings: today the exception carries only the runtime's text, and afterwards it reads "Settings 'audio' are cached as Game.AudioSettings and cannot be read as Game.VideoSettings."

One edge needs care. Dictionary.ContainsKey throws on a null key, and a failed load with a null settingsKey does not reach the dictionary in this part of Load today. The reporting must not introduce a new exception there, so the lookup is guarded by a null check first. The comments that describe the missing property and the cast in TryGet also have to follow the new behaviour.

Tests should pin down that a load with an empty answer emits one warning containing the key, that the warning's ending differs with and without an earlier entry, and that the earlier entry is still returned. For reads, a mismatch through Get and through TryGet should throw InvalidCastException whose message contains the key and both type names, while a matching type and a null stored value behave as before. A successful load should log nothing from here.

@@ -62,7 +62,7 @@
                 var jobLoad = (ZIJob)constructor.Invoke(new object[] { settingsKey });
                 yield return this.ScheduleAndWaitJob(jobLoad);
                 // ans is read by name through reflection because the job is held as ZIJob; if the
-                // property is not found, nothing is cached.
+                // property is not found, nothing is cached and a warning is logged.
                 var ansProperty = genericType.GetProperty("ans");
                 if (ansProperty != null)
                 {
@@ -72,7 +72,17 @@
                     // A failed load leaves any earlier cache entry for the key in place.
                     if (loadAns != null && loadAns.settingsEnvelope != null)
                         _cache[settingsKey] = loadAns.settingsEnvelope;
-                }
+                    else
+                        WarnNotLoaded(settingsType, settingsKey, "the load job returned no settings");
+                }
+                else
+                {
+                    WarnNotLoaded(settingsType, settingsKey, "the load job has no public ans property");
+                }
+            }
+            else
+            {
+                WarnNotLoaded(settingsType, settingsKey, "the load job has no public constructor taking a key");
             }
         }
 
@@ -85,7 +95,7 @@
             TSettings result = null;
             if (_cache.ContainsKey(key))
             {
-                result = (TSettings)_cache[key].value;
+                result = ReadCached<TSettings>(key);
             }
             return result;
         }
@@ -101,9 +111,9 @@
             if (_cache.ContainsKey(key))
             {
                 result = true;
-                // As in Get, the cast throws InvalidCastException if the stored object is not a
+                // As in Get, this throws InvalidCastException if the stored object is not a
                 // TSettings.
-                settings = (TSettings)_cache[key].value;
+                settings = ReadCached<TSettings>(key);
             }
 
             return result;
@@ -166,6 +176,34 @@
             if(!result)
             {
                 result = File.Exists(this.GetFilePath(key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs why a load stored nothing, and whether Get still returns settings from before.
+        /// </summary>
+        private void WarnNotLoaded(Type settingsType, String settingsKey, String reason)
+        {
+            // ContainsKey throws for a null key, and a warning must not turn into an exception.
+            var hasEarlier = settingsKey != null && _cache.ContainsKey(settingsKey);
+            Debug.LogWarning(string.Format("Settings '{0}' of type {1} were not loaded: {2}. {3}",
+                settingsKey, settingsType.FullName, reason,
+                hasEarlier ? "The earlier cached settings stay in use." : "Nothing is cached for this key."));
+        }
+
+        /// <summary>
+        /// Reads the value of a key that is known to be cached. A stored null is returned as null;
+        /// a value of another type throws InvalidCastException naming the key and both types.
+        /// </summary>
+        private TSettings ReadCached<TSettings>(String key) where TSettings : class
+        {
+            Object value = _cache[key].value;
+            var result = value as TSettings;
+            if (value != null && result == null)
+            {
+                throw new InvalidCastException(string.Format("Settings '{0}' are cached as {1} and cannot be read as {2}.",
+                    key, value.GetType().FullName, typeof(TSettings).FullName));
             }
             return result;
         }
